When a connection arrives from an address that already has a registered connection, the engine replaces the entry but leaves the older connection running. Its socket stays open and its read thread keeps dispatching messages. The replies to those messages are looked up by address, so they are written to the newer client's stream. A superseded connection should be shut down, and replies should go back only on the connection the request came in on.

In OnConnectionEstablished, the new connection is stored with `this.connections[address] = connection`, and this overwrites any earlier entry. The comment there only promises that the older connection cannot remove the newer one later. Nothing closes the older one. Its NetworkStream stays open, its background ReadLoop keeps calling ReadMessage, and every message it reads is still raised through MessageReceived and dispatched. When the dispatcher returns a reply, ReadLoop calls `SendMessageToClient(address, reply)`. That method resolves the address through GetConnection, which now returns the newer connection. So a reply meant for the old peer is written into the new peer's stream. The old socket only goes away when its read loop ends, for example when the remote side closes it.

Take a client at 10.0.0.5:40000 that is registered, and a second accepted stream reported with that same endpoint. Today the dictionary still holds one entry, so ConnectionCountChanged reports the same count. Two read threads run. A request arriving on the first stream gets its reply on the second. With the fix, the first stream is closed as soon as the second is registered. Its read thread ends on the resulting IOException or ObjectDisposedException, or on the NetStreamDisposed check. A reply still being produced on that thread is written to the first stream, fails there, and never reaches the second client.

To close the superseded connection, I read the previous value with TryGetValue inside the same lock as the assignment. After the lock is released, I pass it to CloseConnection. This reuses the existing identity check: the registered entry is now the new object, so CloseConnection removes nothing and raises no SomeOneDisconnect or ConnectionCountChanged. It only sets NetStreamDisposed and closes the stream. That is the right outcome. A disconnect event for the address would make a subscriber unregister the user behind the fresh connection, since the caller's SomeOneDisconnect handler unregisters by address. When the old ReadLoop's finally calls CloseConnection again, that call is also a no-op.

For the reply routing, I don't want a second copy of the write logic in ReadLoop. I split SendMessageToClient into two parts. The public method still resolves the address and returns when there is no connection. A private SendMessage takes the connection object directly and keeps the msg null check, the per-connection lock, the close-on-failure handling and the MessageSent event. ReadLoop then sends replies to its own connection. The address it passes is `connection.UserAddress`, which equals the key used before, so MessageSent receives the same arguments. For callers of SendMessageToClient and PostMessageToClient nothing changes. A null connection or a null message still returns silently, in the same way as before.

A test should open a connection, then register a second connection under the same UserAddress. It should check three things: the first stream is closed, ConnectionCount stays at 1, and no SomeOneDisconnect is raised. A second test should have a dispatcher that replies slowly on the first connection. It should check that the reply never appears on the second connection's stream and that MessageSent is not raised for it.

@@ -303,13 +303,21 @@
             }
 
             int count;
+            IConnectionInfo replaced;
             lock (this.connections)
             {
                 // Indexer assignment replaces any earlier connection under the same address; that
-                // older connection then cannot remove this one, because CloseConnection checks
-                // identity.
+                // older connection is closed below and cannot remove this one, because
+                // CloseConnection checks identity.
+                this.connections.TryGetValue(address, out replaced);
                 this.connections[address] = connection;
                 count = this.connections.Count;
+            }
+            // The replaced connection is no longer registered, so closing it raises no disconnect
+            // events; it only ends its read thread and releases its stream.
+            if (replaced != null)
+            {
+                this.CloseConnection(replaced);
             }
             // Handler exceptions are logged and swallowed, so the read thread below still starts
             // for this connection.
@@ -390,7 +398,9 @@
                     IMessage reply = dispatcher == null ? null : dispatcher.DispatchMessage(msg);
                     if (reply != null)
                     {
-                        this.SendMessageToClient(address, reply);
+                        // Replies go back on this connection, never on a newer one that took over
+                        // the same address.
+                        this.SendMessage(connection, address, reply);
                     }
                 }
             }
@@ -464,7 +474,19 @@
         public void SendMessageToClient(IUserAddress adderss, IMessage msg)
         {
             IConnectionInfo connection = this.GetConnection(adderss);
-            if (connection == null || msg == null)
+            if (connection == null)
+            {
+                return;
+            }
+            this.SendMessage(connection, adderss, msg);
+        }
+
+        /// <summary>
+        /// 向指定连接同步发送；写失败时关闭该连接。
+        /// </summary>
+        private void SendMessage(IConnectionInfo connection, IUserAddress adderss, IMessage msg)
+        {
+            if (msg == null)
             {
                 return;
             }
